Cloning a report only lets the caller choose the target context and the container. Everything else comes over as it is, so a copy that should differ in one setting has to be changed in a second step after it has been saved. Let callers of Clone pass replacement settings for the copy: a given value replaces the copied one, and a null value leaves that setting out. The id and the container stay under Clone's control, and naming either is refused with an ArgumentException. When the form itself is replaced or left out, the source form's client data must not be copied. Existing four-argument calls behave as before.

Clone reads the source report's settings with URI qnames left unconverted, strips what must not carry over, sets the container, and passes the result to Create in the target context. After that it looks up the form fact on both sides and copies the client data from the source form to the target form. The only things a caller can influence are the two contexts, the report id and the container.

That is enough for a faithful copy, but a copy is often wanted because something about it should differ. Today the caller has to clone first and then change the saved report. In between, a report exists in the target context with settings nobody asked for, and if the second step fails it stays that way. Clone already holds the complete settings dictionary just before it calls Create, so that is the natural moment to let the caller have a say.

I add a five-parameter Clone that takes a dictionary of overrides and keep the four-parameter one, which passes null. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers are bound to, and a separate overload avoids that. A dictionary suits the class too: the report operations already pass settings in that shape to Create and Edit, so callers know the form.

Another route would be to hand the prepared settings back to the caller and let them call Create themselves. I reject it because the client data copy comes after Create and depends on the new report's form fact. Every caller would have to repeat that step in the right order, and forgetting it would give a form without its client data and no error. Keeping the whole sequence inside Clone is safer.

The overrides work on whole top-level entries. A value replaces the copied entry, and a null value removes the key. I do not merge nested dictionaries: with merging, a caller could not tell which parts of the old form or data view survive, and there would have to be a further rule for lists. Replacement is easy to state and easy to predict. A null that drops the entry also gives a way to ask for a copy without some setting, which plain assignment would turn into an entry holding null.

Two names are not open to overriding. The id is removed from the copied settings because Create would otherwise reuse the source report's id, and letting an override put one back would undo that protection. The container already has its own argument, so a second value for it would be either ignored or contradictory. I refuse both with an ArgumentException that names the setting. The check runs before the source is read, so a refused call has saved nothing in the target context.

Order matters in the middle of the method. RemoveExtraProperties has to run first, because it cleans what came from the source, including the targetDataset entry of the data view. The overrides go in afterwards, so a data view supplied by the caller is taken as given and is not stripped. The container is set last, as it is now, from the containerId argument.

The form needs special attention. The present lines always copy client data from the source form to the target form. If the caller supplies another form, that client data describes a form the copy does not have. If the caller drops the form with null, the new report probably has no form fact at all, and the copy would be asked to write to a null target. So the copy runs only when the overrides do not contain the form key. With null overrides the condition is true and the same lookups and the same call happen as today.

A caller may want to use one overrides dictionary for several clones, for example when placing the same adjusted report in a number of containers. The rebuilding of the form and the data view behind Create probably writes entries into the nested settings it receives, such as a new id, and those would then leak into the next clone. I therefore hand nested dictionaries over as new Dictionary instances. This is a one-level copy: lists and deeper dictionaries are still shared, and whether the form manager alters those still has to be checked.

Take a source report whose settings are an id of r1, a label of Sales, a container a and a form, cloned into container b. The present lines pass Create the label Sales, the client string of b and the form, and then copy the client data. There is no way to ask for another label. With overrides holding the label Sales North, Create receives Sales North with the same container and form, and the client data is still copied because the form key is absent.

For the same report, overrides with form set to null make Create receive only the label Sales and the container b, and the client data step is skipped. Overrides that contain the id key throw before the source settings are queried. An empty dictionary changes nothing and behaves exactly like the four-argument call, including the client data copy.

Tests should pin down those cases: a replaced value, a null value, a refused id, a refused container, and a four-argument clone that still copies client data. Two more are worth having. One supplies a replacement form and checks that the client data manager is not called. The other clones twice with the same overrides dictionary containing form settings, and checks that the caller's nested dictionary has the same keys afterwards as before. I also extend the description at the top of the file, since it says what Clone copies and would otherwise be incomplete.

@@ -3,8 +3,11 @@
  * facts to one data view and one form. Create and Edit strip the form and data view sub-settings,
  * save the report, then rebuild the data view before the form. Both rebuilds replace the old item
  * rather than updating it. Execute runs the linked data view, GetFormData reads the linked form,
- * and Clone copies a report and its form's client data into another context.
+ * and Clone copies a report and its form's client data into another context. Clone can also take
+ * overrides that replace or drop settings of the copy; when they name the form, the source form's
+ * client data is not copied.
  */
+using System;
 using System.Collections.Generic;
 using Calbetro.Common;
 using Calbetro.Logics;
@@ -97,21 +100,53 @@
 
         public string Clone(RequestContext sourceContext, RequestContext targetContext, QName id, QName containerId)
         {
+            return Clone(sourceContext, targetContext, id, containerId, null);
+        }
+
+        /// <summary>
+        /// Copies a report into the given container, with some of its settings changed on the way.
+        /// Each override replaces the whole top-level setting of that name, and a null value leaves
+        /// the setting out of the copy. The id and the container cannot be overridden.
+        /// </summary>
+        public string Clone(RequestContext sourceContext, RequestContext targetContext, QName id, QName containerId, IDictionary<string, object> overrides)
+        {
+            CheckOverrides(overrides);
+
             // URI qnames are left unconverted so the settings can be fed straight back into Create
             // in the target context.
             var settings = Serializer.QueryObject(sourceContext, id, Serializer.QueryFlags.LeaveUriQnames);
             RemoveExtraProperties(settings);
+            // Overrides come after the clean-up, so what the caller supplies is taken as given.
+            ApplyOverrides(settings, overrides);
             settings[Names.Container.LocalName] = containerId.ToClientString();
             // The copied settings get a new id and the given container, so the copy is a fresh
             // report and not an overwrite of the source.
             var targetId = Create(targetContext, settings);
-            var targetQName = targetId.ToQName();
-            var sourceForm = sourceContext.Model.GetFact(id, Names.Form);
-            var targetForm = targetContext.Model.GetFact(targetQName, Names.Form);
-            // The forms' client data is copied only after Create has built the target form,
-            // because the target form id is looked up from the new report.
-            clientDataManager.Clone(sourceContext, targetContext, sourceForm, targetForm);
+            // Client data describes the source form, so it is of no use to a copy whose form was
+            // replaced or left out.
+            if (overrides == null || !overrides.ContainsKey(Names.Form.LocalName))
+            {
+                var targetQName = targetId.ToQName();
+                var sourceForm = sourceContext.Model.GetFact(id, Names.Form);
+                var targetForm = targetContext.Model.GetFact(targetQName, Names.Form);
+                // The forms' client data is copied only after Create has built the target form,
+                // because the target form id is looked up from the new report.
+                clientDataManager.Clone(sourceContext, targetContext, sourceForm, targetForm);
+            }
             return targetId;
+        }
+
+        // Refuses overrides for the settings that Clone decides itself.
+        private static void CheckOverrides(IDictionary<string, object> overrides)
+        {
+            if (overrides == null)
+                return;
+
+            foreach (var name in new[] { Calbetro.Platform.Core.Names.Common.Id.LocalName, Names.Container.LocalName })
+            {
+                if (overrides.ContainsKey(name))
+                    throw new ArgumentException("The setting '" + name + "' cannot be overridden when a report is cloned.", "overrides");
+            }
         }
 
         private void RemoveExtraProperties(IDictionary<string, object> config)
@@ -122,6 +157,26 @@
             // The copied settings may hold no data view entry.
             if (dataViewSettings != null)
                 dataViewSettings.Remove(@"targetDataset");
+        }
+
+        private static void ApplyOverrides(IDictionary<string, object> settings, IDictionary<string, object> overrides)
+        {
+            if (overrides == null)
+                return;
+
+            foreach (var item in overrides)
+            {
+                if (item.Value == null)
+                {
+                    settings.Remove(item.Key);
+                    continue;
+                }
+
+                // Nested settings are handed over as a copy, so entries written into them while
+                // the report is built do not end up in the caller's overrides.
+                var nested = item.Value as IDictionary<string, object>;
+                settings[item.Key] = nested != null ? new Dictionary<string, object>(nested) : item.Value;
+            }
         }
 
         private void EditForm(RequestContext context, QName reportId, IDictionary<string, object> settings)
